The settings class decides between Express and Partner mode by looking for the two product executables beside the running assembly, but it never reports what it found. Callers only see the repository path and two registration flags. A Partner install and a folder with neither executable look the same, because both fall back to non-Express mode. Callers need to know which product the cached settings belong to, and the full path of the executable that decided it, without repeating the file checks themselves. Existing properties and results must stay as they are.

Today ReadPastelBICSettings builds a PastelBICHelper and sets its IsPastelExpressBICProduct flag from a three-way if/else. If PastelXPressEXEExists returns true, the flag is true. Otherwise it is false, whether PastelPartnerEXEExists found the Partner executable or not. The comment above that chain already says as much: finding the Partner executable and finding neither file both give false. After that the helper is asked for PastelServerID and the two registration checks, the results go into the static fields, and _initialised is set.

The weakness is that the outcome of that detection is thrown away. The class exists to detect the product, yet none of its cached state records which product it found. A caller that wants to tell a Partner install from a broken folder with no executable at all has to call PastelXPressEXEExists and PastelPartnerEXEExists itself. It then has to apply the same priority rule (Xpress first) and hope that rule keeps matching the one used to set the helper mode. Each of those calls also runs getExecutingPath again and builds the path again.

So I want the detection to be a first-class result. I will add a public enum with three values: None, Express and Partner. Two read-only properties will expose it. DetectedProduct gives the product whose executable chose the helper mode. ProductExecutablePath gives the full path of that executable, or an empty string when neither was found. Both are cached in new private fields next to _repos_Path and the registration flags.

I considered making DetectedProduct work outside ReadPastelBICSettings, just looking at the files whenever it is read. That would keep it available when the helper throws. But it could then disagree with the mode the cached settings were actually read in, and that agreement is the point of the feature. The other properties all call ReadPastelBICSettings first, and all but IsPastelInstalled then return a field. The new ones follow that same pattern, so DetectedProduct and Repository always describe the same read. A caller who only wants a raw file check still has PastelXPressEXEExists and PastelPartnerEXEExists, and those stay public with the same results.

The detection itself moves into a private DetectProduct method that returns the product and hands back the path through an out parameter. It calls getExecutingPath once and checks the Xpress file first, then the Partner file. If neither exists it clears the path and returns None. Checking Xpress first keeps today's rule that Xpress wins when both files are present. ReadPastelBICSettings then sets IsPastelExpressBICProduct to whether the returned product is Express. That gives true in exactly the cases where PastelXPressEXEExists returned true before, and false in the other two. I keep the comment about the mode and extend it to say the product is now kept rather than folded into one flag.

The order inside ReadPastelBICSettings stays the same: the helper is constructed, then the files are looked at, then the three helper calls run. So an exception from the constructor or from getExecutingPath surfaces at the same point as before. I store the detected product and path right after the three helper calls and before _initialised is set. If any helper call throws, nothing is marked initialised, and the next property access redoes everything, product included. That matches the existing comment on _initialised, which promises a retry after a read that throws. Because DetectedProduct calls ReadPastelBICSettings, it throws in exactly the cases where Repository does, and IsPastelInstalled still turns that into false.

The two executable names are currently literals inside PastelXPressEXEExists and PastelPartnerEXEExists. DetectProduct needs the same names, so I lift them into private constants on the class. Both the public check methods and DetectProduct then use them. Two copies of the same literal would be an easy way for the mode and the public checks to drift apart. The constants are private, so no caller sees a new name.

The path joining is the other thing both routes need. DoesFileExistInAppDirectory joins getExecutingPath and the file name with a backslash. DetectProduct needs the joined path itself, not just a yes or no, because it reports that path. I pull the join into a small private JoinAppPath method that takes the directory and the file name. The comment about looking directly beside the running assembly and not in a subfolder moves with it. DoesFileExistInAppDirectory keeps its signature and its if/else shape and simply calls the new join. Taking the directory as an argument lets DetectProduct compute getExecutingPath once and reuse it for both checks.

Here is an example. Say the running assembly sits in C:\Apps\BIC and only BICPartnerv12.exe is there. Today the helper mode is false, and afterwards nothing in the class says why. Under the new lines the mode is still false. DetectedProduct returns Partner, and ProductExecutablePath returns C:\Apps\BIC\BICPartnerv12.exe. If the folder holds neither file, the mode is again false in both versions, but DetectedProduct now returns None and ProductExecutablePath returns "". That is exactly the distinction that is missing today.

If both files are present, today's chain sets the mode to true because the Xpress check comes first. The new method also returns Express, with the Xpress path. I say so in the doc comment on DetectedProduct so that nobody expects a "both" value. The path is built the same way as in DoesFileExistInAppDirectory, so it carries whatever getExecutingPath produces, including the leading double backslash it adds for a network location that does not exist as a local directory.

No existing member changes its name, type or result. Repository, BICStandardRegistered, BICAdvancedRegistered, IsPastelInstalled, getExecutingPath, IsUserInBuiltInAdministratorRole and the two EXEExists methods behave as before. The enum is new and sits in the same namespace, declared just before the class. The header comment at the top describes the cached settings as the repository path and two registration flags. I extend that sentence to include the product executable that chose the helper mode, so it stays an accurate summary.

A test should pin down four folder states, each checked for the helper mode, DetectedProduct and ProductExecutablePath. With only the Xpress file, the mode is Express, the product is Express, and the path ends in the Xpress name. With only the Partner file, the mode is non-Express, the product is Partner, and the path is the Partner one. With neither, the mode is non-Express, the product is None, and the path is empty. With both, the product is Express. It should also check that a helper failure leaves the new properties throwing like Repository, and that a later successful read fills them.

Testing this means controlling the folder beside the executing assembly and the helper's responses, which probably needs the same setup used to exercise the existing properties. The static cache also means each case has to run in isolation, or the first successful read will freeze the values for the rest. That is already true of the existing properties and is not something this work changes.

I am deliberately not adding a way to refresh or clear the cache, and not changing what IsPastelInstalled means. Its comment already says it only reports that the read finished. Making it return false for None would change a result callers rely on. Callers who want stricter detection can now combine IsPastelInstalled with DetectedProduct themselves.

@@ -1,6 +1,7 @@
 /*
  * Caches installation settings that are read once through a PastelBICHelper: the repository path
- * and two registration flags. Every public property first calls ReadPastelBICSettings, which does
+ * and two registration flags, together with the product executable that chose the helper mode.
+ * Every public property first calls ReadPastelBICSettings, which does
  * the work only until one read completes, so later reads return the cached fields. The helper mode
  * depends on which executable sits beside the running assembly, found through getExecutingPath.
  * IsPastelInstalled turns any exception from that read into false.
@@ -15,11 +16,37 @@
 
 namespace ElsaRex.BIC.Bridge
 {
+    /// <summary>
+    /// BIC product whose executable was found beside the running assembly
+    /// </summary>
+    public enum PastelBICProduct
+    {
+        /// <summary>
+        /// Neither product executable was found
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The Xpress executable was found
+        /// </summary>
+        Express,
+
+        /// <summary>
+        /// The Partner executable was found and the Xpress executable was not
+        /// </summary>
+        Partner
+    }
+
     public static class PastelBICSettings
     {
+        private const string XPressEXEName = "BICXpressv12.exe";
+        private const string PartnerEXEName = "BICPartnerv12.exe";
+
         private static string _repos_Path = "";
         private static bool _BICStandardRegistered = false;
         private static bool _BICAdvancedRegistered = false;
+        private static PastelBICProduct _detectedProduct = PastelBICProduct.None;
+        private static string _productExecutablePath = "";
         /// <summary>
         /// Set only after all three helper calls return, so a read that throws is tried again on
         /// the next property access.
@@ -85,6 +112,32 @@
             }
         }
 
+        /// <summary>
+        /// Product whose executable decided the helper mode of the cached settings.
+        /// Express is reported when both executables are present, matching the mode used.
+        /// </summary>
+        public static PastelBICProduct DetectedProduct
+        {
+            get
+            {
+                ReadPastelBICSettings();
+                return _detectedProduct;
+            }
+        }
+
+        /// <summary>
+        /// Full path of the executable behind DetectedProduct, or an empty string when
+        /// neither executable was found
+        /// </summary>
+        public static string ProductExecutablePath
+        {
+            get
+            {
+                ReadPastelBICSettings();
+                return _productExecutablePath;
+            }
+        }
+
         
         private static void ReadPastelBICSettings()
         {
@@ -94,17 +147,17 @@
                 helper = new PastelBICHelper();
 
                 // Only the Xpress executable selects Express mode; finding the Partner executable
-                // or neither file both give false.
-                if (PastelXPressEXEExists())
-                    helper.IsPastelExpressBICProduct = true;
-                else if (PastelPartnerEXEExists())
-                    helper.IsPastelExpressBICProduct = false;
-                else
-                    helper.IsPastelExpressBICProduct = false;
+                // or neither file both give false, but the product found is kept so callers can
+                // tell those two cases apart.
+                string exePath;
+                PastelBICProduct product = DetectProduct(out exePath);
+                helper.IsPastelExpressBICProduct = (product == PastelBICProduct.Express);
 
                 _repos_Path = helper.PastelServerID();
                 _BICStandardRegistered = helper.IsBICStandardRegistered();
                 _BICAdvancedRegistered  = helper.IsBICAdvancedRegistered();
+                _detectedProduct = product;
+                _productExecutablePath = exePath;
                 
                 _initialised = true;
                 helper = null;
@@ -139,21 +192,45 @@
 
         public static bool PastelXPressEXEExists()
         {
-            return DoesFileExistInAppDirectory("BICXpressv12.exe");
+            return DoesFileExistInAppDirectory(XPressEXEName);
         }
 
         public static bool PastelPartnerEXEExists()
         {
-            return DoesFileExistInAppDirectory("BICPartnerv12.exe");
-        }
-
-        private static bool DoesFileExistInAppDirectory(string Filename)
-        {
-            string tmpPath = "";
-            tmpPath = getExecutingPath();
+            return DoesFileExistInAppDirectory(PartnerEXEName);
+        }
+
+        /// <summary>
+        /// Looks beside the running assembly for the product executables. Xpress is checked
+        /// first, so it wins when both files are present.
+        /// </summary>
+        private static PastelBICProduct DetectProduct(out string exePath)
+        {
+            string appPath = getExecutingPath();
+
+            exePath = JoinAppPath(appPath, XPressEXEName);
+            if (File.Exists(exePath))
+                return PastelBICProduct.Express;
+
+            exePath = JoinAppPath(appPath, PartnerEXEName);
+            if (File.Exists(exePath))
+                return PastelBICProduct.Partner;
+
+            exePath = "";
+            return PastelBICProduct.None;
+        }
+
+        private static string JoinAppPath(string appPath, string Filename)
+        {
             // Joins with a backslash, so the file is looked for directly beside the running
             // assembly and not in any subfolder.
-            tmpPath = tmpPath + "\\" + Filename;
+            return appPath + "\\" + Filename;
+        }
+
+        private static bool DoesFileExistInAppDirectory(string Filename)
+        {
+            string tmpPath = "";
+            tmpPath = JoinAppPath(getExecutingPath(), Filename);
             if (File.Exists(tmpPath))
                 return true;
             else
